Every uploaded image is always used as both the base texture and the emission texture, so it always glows. Pieces such as plain posters or wall pictures should be able to show the image as a normal surface and keep their material's own emission.

Right now `SetImage` copies the serialized `material` and always writes the loaded texture into both `_BaseMap` and `_EmissionMap`. Where the template material has emission enabled, every uploaded image therefore lights itself. That suits screens and light boxes, but not a printed picture. A designer has no way to turn this off per object, so the only workaround is a separate template material with emission disabled, and that also removes any emission the template was meant to keep.

I want a per-component serialized bool, on by default, next to the existing `useMaterialSwitch` option. When it is on, the base and emission textures are set exactly as today. When it is off, only `_BaseMap` is set and `_EmissionMap` on the copied material keeps whatever the template has. I considered clearing the emission map to null when the option is off. I decided against it: with a non-black emission colour, a null map makes the whole surface glow evenly, which is worse than keeping the template's map. Doing the branch in `SetImage` before the material reaches `ImageUploadCommand` or the `fromSave` path means both the undoable upload and the save restore get the same material, and the command needs no change.

The default of true keeps existing prefabs, and the component that scene setup code adds and configures through `material` and `index`, behaving as they do now. The save format stores only `CurrentImagePath`, so nothing stored changes. The class summary says the image is always shown as both textures, so it needs rewording. I also want a tooltip so the inspector explains the option.

Take a template whose emission map is texture A. Uploading image B with the option on gives a material with base B and emission B, the same as today. With the option off, the material gets base B and emission A. A test should check both cases on the copied material, and should check that the shared template keeps its original textures afterwards.

@@ -13,14 +13,16 @@
 namespace ObjectsCustomization
 {
     /// <summary>
-    /// Lets the user pick an image file and shows it as both base and emission texture on one
-    /// material slot.
+    /// Lets the user pick an image file and shows it as the base texture on one material slot,
+    /// and optionally also as its emission texture.
     /// </summary>
     public class CustomImageUpload : MonoBehaviour, ICustomizable
     {
         [SerializeField] private Material material;
         [SerializeField] private int index;
         [SerializeField] private bool useMaterialSwitch = true;
+        [Tooltip("When off, the image is only used as the base texture and the material's own emission map is kept.")]
+        [SerializeField] private bool useImageAsEmission = true;
 
         public string CurrentImagePath { get; private set; }
 
@@ -78,7 +80,13 @@
                 // changed.
                 Material newMaterial = new Material(material);
                 newMaterial.SetTexture(MainTex, texture);
-                newMaterial.SetTexture(EmissionMap, texture);
+                
+                // The emission map is replaced only when the slot should glow with the image;
+                // otherwise the template's emission settings stay as they are.
+                if (useImageAsEmission)
+                {
+                    newMaterial.SetTexture(EmissionMap, texture);
+                }
                 
                 MaterialSwitch materialSwitch = GetComponent<MaterialSwitch>();
 
